The save-data tests check chapter carry-over, chance spending, last play time and the new-day reset, but several boundaries are never pinned. Nothing shows that experience one point short of a chapter stays put. Nothing shows that a player at zero chances is refused a single spend and can spend again after a refill. Nothing shows that the new-day reset keeps partial progress and lets the daily level count start again from zero, or that a Load whose sign day is already today leaves the daily counters alone. These cases guard rules players notice directly, so they should be covered.

The tests set up their state through RuleEnv.Start and then work on the GameData that DataClassHandler holds. AddExpCarriesOverSeveralChapters covers overflow across one and two chapters, an exact landing on LEVEL_EXP, and negative experience being ignored. The chance test spends more than is available, then spends exactly what is there, and reads the events. The last-play-time test tries one earlier time and one later time. The daily test moves the sign day back by one day and loads twice.

The gaps sit right next to these cases. The exact-landing case shows that reaching LEVEL_EXP counts as a level-up, but nothing shows that LEVEL_EXP minus one does not. If the comparison in AddExp drifted from "at least" to "more than", the exact-landing case would fail. If it drifted the other way, so that a level-up fired one point early, nothing would catch it. I want a fresh fact that starts at chapter 3 with a progressScore of 0 and adds Define.LEVEL_EXP - 1, which is 2499 given the 2500 the existing comments derive. The expected result is chapter 3, progressScore 2499, dailyLevelPassCount 0 and no OnLevelUp event. A further AddExp(1) should then give chapter 4, progressScore 0, dailyLevelPassCount 1 and one event.

In the same area, the last assertion of the carry-over test checks chapter, progressScore and the event count, but it skips dailyLevelPassCount, which the earlier assertion already ties to the number of level-ups. After the exact landing there have been four level-ups, so I add dailyLevelPassCount to that assertion and expect 4 next to the event count of 4. That keeps the per-chapter counting honest through the exact-landing path as well as the overflow path.

For chances, the existing test shows that -2 is refused when 1 remains. It never shows what happens at zero, which is the state a player actually reaches. A new fact spends the single any-ball chance, checks that another -1 is refused with false, that the count stays 0 and that only the first spend produced an event. It then adds 3 and spends all 3 at once, expecting true both times, a final count of 0 and three OnUseAnyBall events in total. The refill and the full spend each raise an event, as the existing comment says that adding does. I listen only for OnUseAnyBall here so that got.Count is not muddied by force-ball events.

For the last play time, I extend the existing test instead of writing a new one. After the stored string becomes "1700000001", setting "1700000000" again must be ignored. This checks that the comparison runs against the current stored value and not against the first value ever set. Both strings have the same length, so the case does not depend on whether SetLastPlayTime compares them as numbers or as text. I deliberately avoid a mixed-length case for that reason.

The daily reset test sets chapter to 5 and checks that it survives, but it leaves progressScore untouched. It also never levels up after the reset, so nothing shows that the reset count is the one AddExp keeps incrementing. The new fact saves chapter 5 with progressScore 100 and dailyLevelPassCount 7, moves the sign day to yesterday and loads. It expects chapter 5, progressScore 100 and a daily count of 0. It then adds LEVEL_EXP - 100 and expects chapter 6, progressScore 0 and a daily count of 1, not 8. That the progress score is saved and restored by Save and Load is probably true, since it is player progress and the chapter already survives. The test is what pins it.

The last fact covers the path the existing test reaches only indirectly. In DailyCountersResetOnceOnANewDay, the second Load keeps the counters because the first Load has probably written today as the sign day. A test that sets the sign day to today explicitly, with the same "yyyy-MM-dd" format the existing test uses, does not depend on that side effect. It saves dailyLevelPassCount 7, one combo and RedPackCount 2, sets the sign day to today, loads, and expects 7, 1 and 2 back. Without the explicit pref, a fresh environment might treat the missing key as a new day, so setting it is essential to the case.

In both load tests I read through DataClassHandler after Load instead of through the object I held before it. The existing test takes the same care with its counts lambda because Load may replace the object. I keep the same pattern, fetching GamingData or GameData again once Load returns.

I considered folding the progress and same-day checks into DailyCountersResetOnceOnANewDay. That test already has a tight story, reset once and then keep, and its comments describe exactly that. Adding a level-up and an explicit same-day pref would blur it. Separate facts also give a clearer failure when only one rule breaks. Likewise I keep the zero-chance case apart from the existing chance test, whose event list assertion depends on the exact sequence of calls it makes.

Two examples show the difference. Under the present tests, an AddExp implementation that levels up at LEVEL_EXP - 1 turns chapter 3 with 0 into chapter 4 with 0 after adding 2499, and nothing fails. Under the new fact, the first assertion expects chapter 3 with 2499 and fails. Likewise, if a new-day Load zeroed progressScore along with the daily counters, chapter 5 with 100 would load as chapter 5 with 0. Today no test notices. The new fact expects 100 and catches it.

The file header lists what the suite checks, so I extend its last sentence to say that the new-day reset leaves the rest of the progress in place and is skipped when the sign day is already today. The comment on the negative-experience assertion also gains a note that each level-up is counted in dailyLevelPassCount, to match the extra value it now checks. No existing check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks save-data rules directly on the GameData object that DataClassHandler holds. These are
  * experience carrying over chapters, chances spent only when enough remain, a last play time that
- * only moves forward, and the reset of daily counters that Load applies on a new day.
+ * only moves forward, and the reset of daily counters that Load applies on a new day, which leaves
+ * the rest of the progress in place and is skipped when the sign day is already today.
  */
 using System;
 using System.Linq;
@@ -37,9 +38,24 @@
             g.AddExp(Define.LEVEL_EXP - 300);
             Assert.Equal(new[] { 12, 0 }, new[] { g.chapter, g.progressScore });
             // Negative experience changes nothing and raises no event: still chapter 12 with 0,
-            // and 4 level-ups.
+            // and 4 level-ups, each also counted in dailyLevelPassCount.
             g.AddExp(-100);
-            Assert.Equal(new[] { 12, 0, 4 }, new[] { g.chapter, g.progressScore, got.Count });
+            Assert.Equal(new[] { 12, 0, 4, 4 }, new[] { g.chapter, g.progressScore, g.dailyLevelPassCount, got.Count });
+        }
+
+        [Fact]
+        public void ExpOneShortOfAChapterStaysInPlace()
+        {
+            GamingData g = DataClassHandler<GameData>.data.gamingData;
+            var got = RuleEnv.Listen((int)EventID.OnLevelUp);
+            g.chapter = 3;
+            g.progressScore = 0;
+            // One point short of LEVEL_EXP stays in chapter 3 and raises no event.
+            g.AddExp(Define.LEVEL_EXP - 1);
+            Assert.Equal(new[] { 3, Define.LEVEL_EXP - 1, 0, 0 }, new[] { g.chapter, g.progressScore, g.dailyLevelPassCount, got.Count });
+            // The last point completes the chapter with nothing left over.
+            g.AddExp(1);
+            Assert.Equal(new[] { 4, 0, 1, 1 }, new[] { g.chapter, g.progressScore, g.dailyLevelPassCount, got.Count });
         }
 
         [Fact]
@@ -62,6 +78,23 @@
         }
 
         [Fact]
+        public void EmptyChancesRefuseSpendingUntilRefilled()
+        {
+            GamingData g = DataClassHandler<GameData>.data.gamingData;
+            var got = RuleEnv.Listen((int)EventID.OnUseAnyBall);
+            Assert.True(g.AddAnyBallChance(-1));
+            // At 0 even a single chance cannot be spent, and the refusal raises no event.
+            Assert.False(g.AddAnyBallChance(-1));
+            Assert.Equal(0, g.anyBallChance);
+            Assert.Single(got);
+            // A refill makes the chances spendable again, all of them at once.
+            Assert.True(g.AddAnyBallChance(3));
+            Assert.True(g.AddAnyBallChance(-3));
+            Assert.Equal(0, g.anyBallChance);
+            Assert.Equal(3, got.Count);
+        }
+
+        [Fact]
         public void LastPlayTimeOnlyMovesForward()
         {
             GameData d = DataClassHandler<GameData>.data;
@@ -70,6 +103,9 @@
             d.SetLastPlayTime("1600000000");
             Assert.Equal("1700000000", d.lastPlayTimeString);
             d.SetLastPlayTime("1700000001");
+            Assert.Equal("1700000001", d.lastPlayTimeString);
+            // Going back to the first time after the update is refused as well.
+            d.SetLastPlayTime("1700000000");
             Assert.Equal("1700000001", d.lastPlayTimeString);
         }
 
@@ -99,5 +135,38 @@
             DataClassHandler<GameData>.Load();
             Assert.Equal(new[] { 0, 1, 0 }, counts());
         }
+
+        [Fact]
+        public void NewDayResetKeepsProgressAndCountsLevelsAgain()
+        {
+            GameData d = DataClassHandler<GameData>.data;
+            d.gamingData.chapter = 5;
+            d.gamingData.progressScore = 100;
+            d.gamingData.dailyLevelPassCount = 7;
+            DataClassHandler<GameData>.Save();
+            PlayerPrefs.SetString(Define.SIGN_DAY_KEY, DateTime.Now.Date.AddDays(-1).ToString("yyyy-MM-dd"));
+            DataClassHandler<GameData>.Load();
+            // Load may replace the object, so read it back through DataClassHandler.
+            GamingData g = DataClassHandler<GameData>.data.gamingData;
+            Assert.Equal(new[] { 5, 100, 0 }, new[] { g.chapter, g.progressScore, g.dailyLevelPassCount });
+            // Finishing chapter 5 after the reset is the first level passed today, not the eighth.
+            g.AddExp(Define.LEVEL_EXP - 100);
+            Assert.Equal(new[] { 6, 0, 1 }, new[] { g.chapter, g.progressScore, g.dailyLevelPassCount });
+        }
+
+        [Fact]
+        public void LoadOnTheSameDayKeepsDailyCounters()
+        {
+            GameData d = DataClassHandler<GameData>.data;
+            d.gamingData.dailyLevelPassCount = 7;
+            d.gamingData.AddComboTimes();
+            d.RedPackCount = 2;
+            DataClassHandler<GameData>.Save();
+            // With the sign day already set to today, Load is not a new day and resets nothing.
+            PlayerPrefs.SetString(Define.SIGN_DAY_KEY, DateTime.Now.Date.ToString("yyyy-MM-dd"));
+            DataClassHandler<GameData>.Load();
+            GameData loaded = DataClassHandler<GameData>.data;
+            Assert.Equal(new[] { 7, 1, 2 }, new[] { loaded.gamingData.dailyLevelPassCount, loaded.gamingData.dailyComboTimes, loaded.redPackCount });
+        }
     }
 }
